When a gauntlet purchase button is disabled because entry is not allowed, it always shows the same not-open tooltip. A player who has already paid in but not played yet reads the same text as one whose entry is used up, and neither learns why the button is off. Designers should be able to give each of these two situations its own tooltip text on the button. Both texts are optional: a button that leaves one empty must keep showing the not-open tooltip there, so buttons already set up look exactly as they do today.

Update picks the first reason that applies and sets both the interactable flag and the tooltip from it. For a button where entry is not allowed, that reason is the negation of isEntryAllowed, and the tooltip is always notOpenTooltip. According to the comment on isEntryAllowed, only NotEntered permits entry, so every other tournament state ends up in this one branch with this one text.

The class already knows a finer distinction. isEntryExpired is true for any state other than NotEntered and EnteredWithNoGamesPlayed. Once NotEntered is excluded, what remains splits cleanly in two: the player has entered and played nothing, or the entry counts as expired. Those mean different things to a player. The first should probably go and play; the second is finished with this entry. The information is there and the tooltip throws it away.

I want two more serialized strings beside notOpenTooltip, alreadyEnteredTooltip and entryExpiredTooltip, and a small private helper that picks between them using isEntryExpired. Reusing that method matters, because the free and soft currency buttons already consult isEntryExpired in their own code. If the tooltip compared states by itself, the two could drift apart and the button might describe an entry as merely unplayed while the rest of the class treats it as expired.

One alternative is to have outside code call SetDisabledReason with a state-specific text. I don't like that: the disabled reason is the first check in Update, so it would occupy a slot meant for explicit overrides, and someone would have to clear it when the state changes. Another is a virtual method that each subclass overrides, but the wording depends on the tournament state and not on the currency, so each subclass would likely repeat the same choice. Inspector fields on the base keep the texts where the existing ones are.

The main compatibility concern is buttons that are already configured. They have no value for the new fields, so both come up as string.Empty, and the helper then returns notOpenTooltip. I use String.IsNullOrEmpty for that test, the same check Update applies to disabledReason. Each text falls back on its own, so a designer can fill in only one. The interactable flag, the order of the branches and the precedence of the disabled reason do not move; only the string assigned in the not-allowed branch can differ.

Take a button with notOpenTooltip set to "Not open", alreadyEnteredTooltip set to "Already entered" and entryExpiredTooltip left empty. In state EnteredWithNoGamesPlayed, the present code shows "Not open"; with the helper, isEntryExpired is false, the first text is chosen and the player reads "Already entered". In a state that counts as expired, the present code also shows "Not open", and the new code still does, because the chosen text is empty and falls back.

The helper is only meaningful when entry is not allowed. Asked about NotEntered, it would pick the already-entered text, since isEntryExpired is false there too. Update calls it only inside the not-allowed branch, so this does not arise, but I state the precondition in its comment. The extra state lookups happen each frame only while that branch is taken, and the branch condition already relies on the tournament state every frame, so I see no need to store the result. A state change is therefore picked up on the next Update.

Some comments need to follow. The file header should describe the optional texts, and the remark in Update about what a disabled reason hides should cover all the entry tooltips. The comment on isEntryAllowed calls it stricter than its own opposite, where it clearly means isEntryExpired; since the new helper rests on exactly that relation, I correct it. A test should pin down both states with their texts filled in, each text left empty on its own, and a disabled reason still winning over either.

@@ -3,7 +3,9 @@
  * click action and the affordability test. Start wires the click handler, locates services, and
  * starts initialize, which waits for the wallet to provide that currency before showing the price.
  * Each frame, Update sets interactable state and tooltip, checking in order: an explicit disabled
- * reason, entry not allowed, unaffordable, else enabled. It also refreshes the price display
+ * reason, entry not allowed, unaffordable, else enabled. While entry is not allowed, the tooltip
+ * can tell a player who entered without playing from one whose entry has expired; either text
+ * falls back to the not-open tooltip when left empty. Update also refreshes the price display
  * whenever the budget's version changes.
  */
 using cardinal.src.ui.commands;
@@ -32,6 +34,16 @@
     private String cantAffordTooltip = string.Empty;
     [SerializeField]
     private String notOpenTooltip = string.Empty;
+    /// <summary>
+    /// Optional. Replaces notOpenTooltip while the player has entered but not played any games.
+    /// </summary>
+    [SerializeField]
+    private String alreadyEnteredTooltip = string.Empty;
+    /// <summary>
+    /// Optional. Replaces notOpenTooltip once the entry counts as expired; see isEntryExpired.
+    /// </summary>
+    [SerializeField]
+    private String entryExpiredTooltip = string.Empty;
     [SerializeField]
     protected Text label;
     [SerializeField]
@@ -95,8 +107,22 @@
     }
 
     /// <summary>
-    /// Stricter than isEntryAllowed's opposite: only NotEntered allows entry, so
-    /// EnteredWithNoGamesPlayed disables the button without counting as expired.
+    /// Picks the tooltip that explains why entry is not allowed. Only meaningful while
+    /// isEntryAllowed is false: an entry that has not expired is then one without games played.
+    /// </summary>
+    private String getEntryNotAllowedTooltip() {
+      String stateTooltip = isEntryExpired() ? entryExpiredTooltip : alreadyEnteredTooltip;
+      // Buttons that do not configure a text for this state keep the general one.
+      if (String.IsNullOrEmpty(stateTooltip)) {
+        return notOpenTooltip;
+      }
+      return stateTooltip;
+    }
+
+    /// <summary>
+    /// Stricter than isEntryExpired's opposite: only NotEntered allows entry, so
+    /// EnteredWithNoGamesPlayed disables the button without counting as expired. The two
+    /// cases can show different tooltips; see getEntryNotAllowedTooltip.
     /// </summary>
     protected bool isEntryAllowed {
       get {
@@ -115,14 +141,14 @@
     }
 
     private void Update() {
-      // The first matching branch wins, so a disabled reason hides the not-open and cannot-afford
-      // tooltips.
+      // The first matching branch wins, so a disabled reason hides the cannot-afford tooltip and
+      // every tooltip about the entry state.
       if (!String.IsNullOrEmpty(disabledReason)) {
         button.interactable = false;
         tooltip.TooltipString = disabledReason;
       } else if (!isEntryAllowed) {
         button.interactable = false;
-        tooltip.TooltipString = notOpenTooltip;
+        tooltip.TooltipString = getEntryNotAllowedTooltip();
       } else if (!canAfford()) {
         button.interactable = false;
         tooltip.TooltipString = cantAffordTooltip;
